The popup opens with an elastic pop-in, but closing it is abrupt: the popup, its close button and the grey overlay vanish in the same frame. The overlay also snaps to half opacity on open while the popup fades in, so the two never move together. Closing should mirror opening: the popup shrinks and fades out with the overlay, and teardown happens only after that. The overlay should fade in and out with the popup. A second close request during the fade-out must do nothing, and touches must stay blocked until the popup is gone.

Show builds the popup and sets the grey overlay straight to alpha 0.5f. It adds the overlay and the popup container to the page, puts the page on the stage and calls StartPopAnim. StartPopAnim runs two iTween value tweens on this GameObject. One drives updatebump, which sets popupcontainer.scale from 0.8 to 1 with easeOutElastic. The other drives updatealpha, which sets popupcontainer.alpha from 0 to 1 with easeOutSine. Both take 0.5 seconds and ignore the time scale. Close does the reverse in a single frame: it stops the tweens, empties and detaches the page, unregisters the touch target and destroys the popup and this GameObject. The file header states this sequence too.

So opening is animated and closing is not. Pressing the close button, which calls OnBtnBack and then Close, makes everything disappear at once. The overlay never takes part in either animation. It is at 0.5 from the first frame while the popup content fades in from 0. For the first part of the pop-in there is a dark screen with almost nothing on it. The popup and overlay should move as one, both when opening and when closing.

The simplest way to tie the overlay to the popup is through updatealpha, which already gets the popup's alpha on every tween step. I add a protected constant OverlayAlpha of 0.5f and set greyoverlay.alpha to value * OverlayAlpha next to popupcontainer.alpha. At value 1 the overlay is 0.5, as today, so the look of a fully open popup does not change. At value 0.5 halfway through a fade, the overlay is 0.25. A separate tween for the overlay would also work, but it would need its own callback and timing and could drift from the popup. Deriving it from the same value keeps them in step by construction.

For this to help on open, the overlay must not start at 0.5. In Show I set greyoverlay.alpha to 0f. I also set popupcontainer.scale to 0.8f and popupcontainer.alpha to 0f before the container goes on the page. Otherwise the page sits on the stage for one frame at the container's current values before the first tween update arrives. The tweens start from exactly those values, so setting them up front only removes that one-frame flash. It changes nothing else in the pop-in.

Closing gets its own tween pair in a new StartCloseAnim, built like StartPopAnim. It first stops any running tweens, so a close during the pop-in does not fight the elastic scale. It then tweens scale from the current popupcontainer.scale to 0.8 through updatebump with easeInBack. It tweens alpha from the current popupcontainer.alpha to 0 through updatealpha with easeInSine, so the overlay fades too. Starting from the current values rather than fixed 1.0 matters if Close comes mid-pop-in, for example at scale 0.95 and alpha 0.6. The shrink then continues from where the popup is instead of jumping to full size first. The close is shorter than the open (PopOutTime 0.25f against PopInTime 0.5f) because a dismissal should feel quick. It ignores the time scale for the same reason the pop-in does, since a popup may well be shown while the game is paused.

The teardown that Close does today moves into FinishClose, unchanged: stop tweens, RemoveAllChildren, RemoveFromContainer, RemoveSingleTouchTarget, and destroy popup and gameObject. The alpha tween of the close pair carries "oncomplete" pointing at OnPopOutComplete, which calls FinishClose. I hang it on the alpha tween rather than the scale tween because alpha reaching 0 is the moment the popup is truly gone. Both tweens share a duration, so either would fire at the same time, but tying it to what is visible is clearer. iTween delivers oncomplete by name to the tweened GameObject, as it already does for updatebump and updatealpha, so a protected method works. Calling iTween.Stop inside that callback is fine because the GameObject is destroyed right after anyway.

Close itself becomes the entry point. It returns at once if a close is already running, sets the closing flag and starts StartCloseAnim. The flag is necessary, not decoration. The close button probably stays live while the popup fades, and a second press would otherwise restart the tweens from the half-faded values. Worse, it could schedule a second FinishClose, which would call RemoveSingleTouchTarget and Destroy again on an object already being torn down. With the flag, the first Close wins and later calls do nothing.

One path needs care. Today Close works even if Show was never called: RemoveAllChildren on an empty page and Destroy on a null popup are harmless. With the animation, StartCloseAnim would throw as soon as it reads popupcontainer.scale while popupcontainer is null. So when popupcontainer is null, Close calls FinishClose right away. Whatever worked before Show still works and still tears down at once.

Touch handling needs no code change, only a truer comment. HandleSingleTouchBegan returns true for every touch, and the touch target is removed only in FinishClose. So while the popup fades out it still swallows touches, and nothing beneath it can be tapped half-way through a dismissal. I add that to the comment so nobody later moves RemoveSingleTouchTarget into Close thinking it is harmless.

There is one behaviour change that callers will notice. After Close returns, the popup and this GameObject still exist for about a quarter of a second, and the page is still on the stage. Code that calls Close and then expects the object gone in the same frame would see a difference. CreditsPage derives from PopupComponent and probably closes through the inherited button and Close, so it gains the animation without any change. This delay is the whole point of the feature, so I accept it and state it in the header comment.

Other comments have to follow the code. The file header now describes the pop-out and says teardown happens when it ends. The remark above the tweens in StartPopAnim uses PopInTime and mentions the overlay fading along with the popup. The summary on updatebump says iTween calls it by the name given in both StartPopAnim and StartCloseAnim, because the close pair reuses updatebump and updatealpha. The teardown comment stays inside FinishClose, where it is still true.

I keep the constants protected, like the fields, so a subclass such as CreditsPage can read them. I do not expose any new public surface. Show, Close and Popup keep their signatures, and OnBtnBack still just calls Close.

The tests should cover these points. After Show, greyoverlay.alpha and popupcontainer.alpha start at 0 and reach 0.5 and 1 after PopInTime. After Close, the GameObject is not destroyed in the same frame, the page is still on the stage, and touches are still claimed. After PopOutTime, the page has no parent, the touch target is removed and both GameObjects are destroyed. A second Close during the fade-out must not restart the tweens: alpha keeps falling rather than jumping. It must also not call FinishClose twice. Close without a prior Show must still tear down immediately and not throw. Close halfway through the pop-in must shrink from the current scale instead of snapping to 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup of a given size on demand. Show creates a centred child GameObject for the
  * content. It adds a grey overlay and the popup's sprite container to this component's Page, puts
- * the page on the stage, starts a pop-in animation and registers for touches. Close stops the
- * animation, empties and detaches the page, unregisters, and destroys both the popup and this
- * GameObject.
+ * the page on the stage, starts a pop-in animation and registers for touches. Close plays a
+ * pop-out animation in which the popup shrinks and fades together with the grey overlay; once it
+ * ends, the page is emptied and detached, touches are unregistered, and both the popup and this
+ * GameObject are destroyed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     protected FContainer popupcontainer;
 
     protected GameObject popup;
+
+    // Alpha the grey overlay reaches when the popup is fully shown.
+    protected const float OverlayAlpha = 0.5f;
+
+    protected const float PopInTime = 0.5f;
+    protected const float PopOutTime = 0.25f;
+
+    // Set once Close has started the pop-out; further Close calls are ignored.
+    protected bool closing;
 
     public PopupComponent()
     {
@@ -53,7 +63,8 @@
         greyoverlay.y = -25;
         greyoverlay.width = Futile.screen.width + 50;
         greyoverlay.height = Futile.screen.height + 50;
-        greyoverlay.alpha = 0.5f;
+        // Starts transparent; updatealpha brings it to OverlayAlpha together with the popup.
+        greyoverlay.alpha = 0f;
 
         // The overlay is added to the page before the popup container, so it draws beneath it.
         page.AddChild(greyoverlay);
@@ -62,6 +73,10 @@
         
         popupcontainer.AddChild(background);
 
+        // Matches the start of the pop-in so the first frame on the stage does not flash.
+        popupcontainer.scale = 0.8f;
+        popupcontainer.alpha = 0f;
+
         page.AddChild(popupcontainer);
 
         GameObject btnclosePopup = EntityFactory.CreateButtonGameObject(popup, new Vector2(halfsize.x - 40 * Main.Instance.SpriteScale, halfsize.y - 40 * Main.Instance.SpriteScale), OnBtnBack, string.Empty, "btnclose.png", "btnclose.png", "LuckiestGuy", Color.white, Color.black, 24, false, 250, 100);
@@ -74,6 +89,25 @@
     }
 
     public void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        closing = true;
+
+        // Before Show there is nothing to animate, so the teardown happens at once.
+        if (popupcontainer == null)
+        {
+            FinishClose();
+            return;
+        }
+
+        StartCloseAnim();
+    }
+
+    protected void FinishClose()
     {
         iTween.Stop(gameObject);
 
@@ -92,28 +126,60 @@
     {
         iTween.Stop(gameObject);
 
-        // The popup's scale goes from 0.8 to 1 elastically and its alpha from 0 to 1, both over
-        // 0.5 seconds and independent of Time.timeScale.
+        // The popup's scale goes from 0.8 to 1 elastically and its alpha from 0 to 1, with the
+        // overlay fading in alongside, both over PopInTime seconds and independent of
+        // Time.timeScale.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.8f,
             "to", 1.0f,
             "onupdate", "updatebump",
-            "time", 0.5f,
+            "time", PopInTime,
             "easetype", iTween.EaseType.easeOutElastic,
             "ignoretimescale", true));
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
-            "time", 0.5f,
+            "time", PopInTime,
             "easetype", iTween.EaseType.easeOutSine,
             "onupdate", "updatealpha",
             "ignoretimescale", true));
 
     }
 
+    protected void StartCloseAnim()
+    {
+        iTween.Stop(gameObject);
+
+        // The popup shrinks from its current scale to 0.8 and fades out together with the
+        // overlay, starting from the current values so an interrupted pop-in does not jump.
+        // Both run PopOutTime seconds, independent of Time.timeScale; the alpha tween finishes
+        // the close when it completes.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", popupcontainer.scale,
+            "to", 0.8f,
+            "onupdate", "updatebump",
+            "time", PopOutTime,
+            "easetype", iTween.EaseType.easeInBack,
+            "ignoretimescale", true));
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", popupcontainer.alpha,
+            "to", 0f,
+            "time", PopOutTime,
+            "easetype", iTween.EaseType.easeInSine,
+            "onupdate", "updatealpha",
+            "oncomplete", "OnPopOutComplete",
+            "ignoretimescale", true));
+    }
+
+    protected void OnPopOutComplete()
+    {
+        FinishClose();
+    }
+
     /// <summary>
-    /// iTween calls this method by the name given in StartPopAnim.
+    /// iTween calls this method by the name given in StartPopAnim and StartCloseAnim.
     /// </summary>
     protected void updatebump(float value)
     {
@@ -123,13 +189,15 @@
     protected void updatealpha(float value)
     {
         popupcontainer.alpha = value;
+        greyoverlay.alpha = value * OverlayAlpha;
     }
 
     #region FSingleTouchableInterface implementation
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
-        // Returning true claims every touch that begins while the popup is registered.
+        // Returning true claims every touch that begins while the popup is registered. That
+        // includes the pop-out, so nothing beneath reacts until the popup is gone.
         return true;
     }
 
